PaymentsCore can only read or delete one payment per call, so a client with a batch has to write its own loop. For deletions that is risky. An exception partway through leaves some payments gone and others untouched, with no record of which, and a repeated id is submitted twice.

Callers should be able to read several payments in one call, with results in the order asked for. They should also be able to delete several in one call, submitting each distinct id once and reporting every id's result or error. All payments in a batch must get the same configuration entries. The single operations keep behaving as they do now.

The class deals with exactly one payment at a time. Read builds a Payments object inside a using block, hands the id and the other arguments to Payment_Read and returns what comes back. The class summary puts Delete beside Read as the other operation that takes a configuration list. Nothing accepts a collection of ids, so any caller holding a batch has to write the loop itself.

For reads, such a loop is only a nuisance. For deletions it matters more, because each completed step probably cannot be taken back. Take ids "A1", "B2" and "C3" with a plain caller loop over Delete, and suppose "B2" throws. "A1" has been processed, "C3" has never been attempted, and all the caller holds is an exception that need not say which id caused it. Unless the caller has kept its own tally, it no longer knows where it stands.

So I want two batch operations with deliberately different failure rules. ReadMany returns a list of Payment with one entry per id, in the order given. If a read throws, the exception goes straight to the caller, as it does from a single Read, since repeating a batch of reads should normally cost nothing but time. DeleteMany returns one PaymentDeletion per distinct id, carrying the id, the returned Payment, and the exception if there was one.

With the same three ids, DeleteMany returns three entries. "A1" and "C3" have a null Error and whatever Delete gave back, while "B2" has its Error set and a null Payment. I prefer carrying on after a failure to stopping at the first one, because the ids are independent requests and a complete report is easier to act on than a partial one. The cost is that a general outage produces one failed attempt for every id. I accept that, since the report then says so plainly.

Catching Exception is broad, but here it hides nothing: the object is stored on the entry and returned. The obligation does move to the caller, who has to look at Error where previously an exception would have forced the matter. That is why the summary on DeleteMany says outright that failures are reported and not thrown. A null Payment alone cannot serve as the failure signal, because Delete may also return null without throwing, so Error has to be a member of its own.

Repeated ids need a decision as well. With "A1", "B2", "A1", a caller loop sends "A1" to Delete twice, and the second attempt probably fails or finds nothing, which would muddy the report. DeleteMany keeps a HashSet of the ids it has met and skips repeats, so that input gives two entries, "A1" then "B2". The comparison is the default one for strings, so "a1" and "A1" count as different ids; I have no grounds for treating them as equal. ReadMany does not skip repeats, because its results are matched to the ids by position, and dropping one would shift everything after it.

The configuration list is the less obvious hazard. Read passes LstConf on as the same sequence object without enumerating it, which is fine for one call. Over a batch, the same sequence may be enumerated once per payment. If it happens to be one that can be walked only once, say one holding two entries drawn from a reader, the first payment would see both entries and the second might see none. Both batch methods therefore copy it into a List once, through CopyOf, and give that copy to every call. A null list stays null, so a batch adds no new failure for callers who pass none. The copy is shallow: the Configuration objects themselves are still shared.

The ids in DeleteMany are also read to the end before the first deletion. A caller could well pass a lazy query over the very payments being deleted, or a sequence that throws halfway through. Building a List first means that a failure while collecting ids happens before anything is deleted. A null ids argument likewise throws from the List constructor with no deletion attempted. ReadMany has no such need and simply enumerates as it goes.

I considered opening one Payments object for the whole batch, since Read creates one per call. That would save some construction, but the header says calls share no state, and whether a Payments object behaves well after one of its calls has thrown would have to be checked in the business layer. Going through the existing Read and Delete keeps each payment isolated and keeps a single path to each business operation. The saving can be looked at separately if construction ever proves expensive.

What remains shared is the request. One PaymentInputParameters object serves every id in the batch, just as it would in a caller's loop that reused it. If the business layer writes to that object, later ids would see the change, and that still has to be checked. I do not copy it here, because this class has no knowledge of its contents.

Some comments have to move with the code. The header states that the configuration list reaches the business layer exactly as given, which will no longer hold for a batch, so it needs the exception spelled out. The remark in Read that this layer does not enumerate LstConf becomes a statement about Read alone. The remark in Create that counts five methods goes wrong as soon as there are more, so it drops the count and simply says that only Create takes tamanho and spoconf4400.

Tests should pin down the order and count of the ReadMany results, including a null entry staying in its position. For DeleteMany they should cover a failure in the middle with the later ids still attempted, a repeated id submitted only once, and an id sequence that throws leading to no deletion at all. One more case should pass a configuration sequence that can be walked only once and confirm that the second payment gets the same entries as the first. An empty id sequence should give an empty list from both methods.

@@ -4,6 +4,8 @@
  * object the same way. The core holds no fields, so calls share no state and imply no order.
  * Arguments are never checked or converted here: the string id, the user Guids, the configuration
  * list and the logger reach the business layer exactly as given.
+ * ReadMany and DeleteMany repeat the single call for each id. They are the one exception to the
+ * rule above: they copy the configuration list once, so every payment gets the same entries.
  */
 using ESPORT.BLLv3.Payments;
 using ESPORT.Contracts;
@@ -13,8 +15,18 @@
 namespace ESPORT.wscore
 {
     /// <summary>
+    /// Outcome of DeleteMany for one id. Error is null unless the deletion threw.
+    /// </summary>
+    public class PaymentDeletion
+    {
+        public string Id { get; internal set; }
+        public Payment Payment { get; internal set; }
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// Payment operations. Read and Delete take a configuration list; Create and Update take a
-    /// final consumer instead.
+    /// final consumer instead. ReadMany and DeleteMany work on several ids with one request.
     /// </summary>
     public class PaymentsCore
     {
@@ -26,9 +38,26 @@
 
             using (Payments bll = new Payments())
             {
-                // This layer does not enumerate LstConf; it reaches Payment_Read as the same
+                // Read does not enumerate LstConf; it reaches Payment_Read as the same
                 // sequence object.
                 resp = bll.Payment_Read(id, request, FirstUser, LstConf, Logger);
+            }
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Returns one entry per id, in the order given; an entry is null where Read returns null.
+        /// </summary>
+        public IList<Payment>
+                ReadMany(IEnumerable<string> ids, PaymentInputParameters request, Guid FirstUser, IEnumerable<Configuration> LstConf, Shared.Utils.Interfaces.ILogger Logger)
+        {
+            List<Payment> resp = new List<Payment>();
+            IEnumerable<Configuration> conf = CopyOf(LstConf);
+
+            foreach (string id in ids)
+            {
+                resp.Add(Read(id, request, FirstUser, conf, Logger));
             }
 
             return resp;
@@ -44,7 +73,7 @@
             Payment resp = null;
             using (Payments bll = new Payments())
             {
-                // Of the five methods only Create takes tamanho and spoconf4400; how they are used
+                // Only Create takes tamanho and spoconf4400; how they are used
                 // is left to Payment_Create.
                 resp = bll.Payment_Create(id, request, FinalConsumer, FirstUser, Logger, tamanho, spoconf4400);
             }
@@ -85,6 +114,40 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Deletes each distinct id once, in the order given. A deletion that throws is reported in
+        /// its entry, not thrown, and the remaining ids are still attempted.
+        /// </summary>
+        public IList<PaymentDeletion>
+                DeleteMany(IEnumerable<string> ids, PaymentInputParameters request, Guid FirstUser, IEnumerable<Configuration> LstConf, Shared.Utils.Interfaces.ILogger Logger)
+        {
+            List<PaymentDeletion> resp = new List<PaymentDeletion>();
+            HashSet<string> seen = new HashSet<string>();
+            IEnumerable<Configuration> conf = CopyOf(LstConf);
+
+            // The ids are read to the end first, so a sequence that fails midway deletes nothing.
+            foreach (string id in new List<string>(ids))
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                PaymentDeletion item = new PaymentDeletion { Id = id };
+                try
+                {
+                    item.Payment = Delete(id, request, FirstUser, conf, Logger);
+                }
+                catch (Exception ex)
+                {
+                    item.Error = ex;
+                }
+                resp.Add(item);
+            }
+
+            return resp;
+        }
         #endregion
 
         #region Mobile
@@ -104,5 +167,14 @@
             return resp;
         }
         #endregion
+
+        #region Helpers
+        // A sequence that can be walked only once would leave later payments of a batch without
+        // configuration. A null list stays null.
+        private static IEnumerable<Configuration> CopyOf(IEnumerable<Configuration> LstConf)
+        {
+            return LstConf == null ? null : new List<Configuration>(LstConf);
+        }
+        #endregion
     }
 }
